The menu tests cover only one path through each component, so several behaviours they rely on go unchecked. The dialogue test never shows that a canceled input on the final line leaves the scene alone. The pause test drives `Pause()` directly but only checks the paused state after a key press. The main-menu test uses only submenu 1 and `Play(1)`. If `SubMen`, `Return` or `Play` ignored their argument, it would still pass. Cases are wanted that cover these paths, so that regressions in the mode value or in focus handling are caught.

The dialogue test walks the script to its last line, Bye, and asserts that `LoadedOnStep()` gives -1. It then presses once more and expects build index 1. Earlier in the same test a canceled input is shown not to advance the text, but only in the middle of the script. At the end of the script the only thing that can happen is a scene load, and that case is exactly where a sloppy phase check would slip through. Suppose `Continue` treated any callback past the last line as "load next". The test as it stands would not notice, because it never sends `Canceled` there.

So before the final performed press I want a canceled press whose result is checked twice. The text must still read Bye, and `LoadedOnStep()` must still give -1. With today's lines, a `Continue(Canceled)` at that point that wrongly loaded scene 1 would pass unnoticed. With the new lines it fails on the -1 check. The final performed press still has to give 1 afterwards, so the original assertion keeps its meaning.

In the pause test the comment says Restart and Menu are each called from the paused state. The test reaches that state by calling `pause.Pause()` directly, while every assertion about paused, menu visibility and time scale is made after `StandIn.Press("Pause")`. Reaching the paused state through the method and through the key is assumed to be the same, but only the key route is verified. Right after the first direct `Pause()` call I add checks that `pause.paused` and `pause.menu.activeSelf` are true and `Time.timeScale` is 0. That proves Restart really runs from a paused, time-stopped state. Its later check that time is back to 1 then means something.

I deliberately do not add the same checks after the second `Pause()`, the one before `Menu()`. Whether Restart resets the `paused` flag depends on how PauseMenu handles the reload, and that still has to be checked. Asserting on it would tie the test to a detail nobody specified. The existing check that Menu leaves time at 1 and loads scene 0 stays as it is.

The main-menu test is the weakest. It opens submenu 1, returns, and plays mode 1. Each argument is 1, and the test's own comment stresses that Return must select the button of the submenu that was open, "not one from submenu 0". Because 0 is never opened, a `Return` that always selected `menus[1].mainButton` would pass. The same goes for a `SubMen` that always used index 1. For `Play` the weakness is sharper: `PlayerPrefs.GetInt("in")` gives 0 for a missing key. A `Play(0)` that never wrote the key would therefore look correct, unless the key is set to something else first.

I considered widening M1 itself by opening submenu 0 after the first Return. But M1 ends in `Play(1)`, which loads a scene, and chaining a second round of submenu checks after that point makes the test hard to read. A separate fact that mirrors M1 with index 0 is clearer and keeps M1 untouched. It is appended after M3 and named M4, so the existing numbering stays in order. In it, the two submenus get distinct button names so a failure message tells them apart. The new fact seeds `PlayerPrefs.SetInt("in", 1)` before anything else, so the 0 read back after `Play(0)` can only come from Play writing it.

Worked through with values, today a `Play` that ignored its argument and always stored 1 passes M1, since 1 is expected there. Under the new fact it leaves the key at 1, and `Assert.Equal(0, PlayerPrefs.GetInt("in"))` fails. A `Return` hard-wired to `menus[1].mainButton` passes M1 but fails the new `Assert.Same(menu.menus[0].mainButton, ...)`. Play(0) still loads build index 1, the same scene Play(1) loads, so the new fact expects `LoadedOnStep()` to give 1. The mode only selects whether StageTests' stage counts deaths or spends lives, not which scene opens.

No production code changes, and no existing assertion is loosened or removed. Everything new uses helpers and APIs the file already relies on: `Add`, `On`, `LoadedOnStep`, `Canceled`, and the Unity `PlayerPrefs`, `GameObject` and `EventSystem` types. The only new call is `PlayerPrefs.SetInt`, which comes from the same Unity class whose `GetInt` the file already uses. No import is needed.

@@ -44,6 +44,10 @@
         d.Continue(Performed());
         Assert.Null(d.image.sprite);
         Assert.Equal("Bob Chef Bye", $"{d.nameText.text} {d.titleText.text} {d.dialogueText.text}");
+        Assert.Equal(-1, LoadedOnStep());
+        // A canceled input on the last line must neither advance the text nor load a scene.
+        d.Continue(Canceled);
+        Assert.Equal("Bye", d.dialogueText.text);
         Assert.Equal(-1, LoadedOnStep());
         // Only the press after the last line loads the next scene, build index 1.
         d.Continue(Performed());
@@ -103,7 +107,10 @@
         Assert.Equal(1, Time.timeScale);
         // Restart and Menu are each called from the paused state, so each must undo the zero time
         // scale itself.
+        // Pause called directly, not through the key, must reach the same paused state.
         pause.Pause();
+        Assert.True(pause.paused && pause.menu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         pause.Restart();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(2, LoadedOnStep());
@@ -127,4 +134,32 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, LoadedOnStep());
     }
+
+    [Fact]
+    public void M4_SubmenuZeroReturnsToItsOwnButtonAndPlayZeroIsStored()
+    {
+        // The key starts at 1 so that the 0 written by Play(0) cannot be mistaken for an unset
+        // key, which GetInt would also read as 0.
+        PlayerPrefs.SetInt("in", 1);
+        var menu = Add<MainMenu>();
+        menu.ev = Add<EventSystem>();
+        menu.mainMen = new GameObject("Main");
+        menu.menus = new SubMenu[2];
+        for (int i = 0; i < 2; i++)
+            menu.menus[i] = new SubMenu { panel = new GameObject("Panel" + i), firstButton = new GameObject("First" + i), mainButton = new GameObject("Back" + i) };
+        On(menu);
+        // Submenu 0 must take focus by its own index, not by whatever M1 happened to use.
+        menu.SubMen(0);
+        Assert.True(menu.menus[0].panel.activeSelf);
+        Assert.False(menu.mainMen.activeSelf);
+        Assert.Same(menu.menus[0].firstButton, menu.ev.currentSelectedGameObject);
+        menu.Return();
+        Assert.False(menu.menus[0].panel.activeSelf || menu.menus[1].panel.activeSelf);
+        Assert.True(menu.mainMen.activeSelf);
+        Assert.Same(menu.menus[0].mainButton, menu.ev.currentSelectedGameObject);
+        // Play(0) stores the other mode but still loads scene 1.
+        menu.Play(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("in"));
+        Assert.Equal(1, LoadedOnStep());
+    }
 }
